The transfer direction prompt offers two buttons and no visible way out. Its window has no control box and nothing on it says Cancel, even though callers are already promised a "**Cancel**" answer when the user backs out. Someone who opens it by mistake is pushed towards picking a direction they do not want.

Please give the prompt a proper Cancel button that Escape also triggers, and let a keyboard user answer with a single key: I for incoming, O for outgoing, with those letters marked on the buttons. The window may grow to fit. The three returned strings must stay exactly as they are.

The prompt has a cancel result but no cancel control. The header comment says that it returns "Incoming", "Outgoing" or the sentinel "**Cancel**" when it is closed any other way, and there is already a buttonCancel_Click handler that stores the sentinel and closes. Yet the form adds only buttonIncoming and buttonOutgoing to its Controls collection, and the designer fields declare only those two. The handler has no button to serve.

ControlBox being false makes this worse, because the title bar carries no close button either. What remains is probably a system shortcut such as Alt+F4, which nothing on the window hints at. A user who arrives here by accident sees two large buttons, and both of them commit to a direction. That is a poor position for a prompt whose contract explicitly includes backing out.

The keyboard side is thin for the same reason. The form sets no CancelButton, so Escape has nothing to trigger, and the captions "Incoming Transfer" and "Outgoing Transfer" carry no mnemonic. A keyboard user has to move focus to the right button and press it. For a question with two answers, one key per answer is a reasonable expectation, and it belongs with the cancel work because both are about getting out of this window deliberately.

The simplest fix for the missing exit would be to turn ControlBox back on. I prefer not to: a title bar cross is a small target next to buttons that are 93 by 63, it does not by itself make Escape work, and the handler already written for a cancel button suggests that a button is the intended shape. So I add buttonCancel, wire it to the existing buttonCancel_Click, and make it the form's CancelButton, which lets Windows Forms route Escape to the same click.

Assigning CancelButton has one side effect worth thinking about. Windows Forms gives such a button a DialogResult of Cancel if it has none. That does no harm, since the answer travels through mReturn and not through the dialog result, as the comment on buttonOutgoing_Click explains. The click handler still runs, stores the sentinel and closes the form.

For the letters I use two things together. The captions become "&Incoming Transfer" and "&Outgoing Transfer", which marks the letter and gives the usual Alt combination. Whether the underline shows all the time or only once Alt is pressed probably depends on the Windows setting and the control's skin. I do not want the bare letter to depend on how the button control treats mnemonics, so the form also overrides ProcessCmdKey and handles Keys.I and Keys.O itself.

ProcessCmdKey is the right level because a key press bubbles up from whichever button has focus to the form. The switch compares the whole keyData value, so it matches only the unmodified letter. Ctrl+I, for instance, arrives as a different value and goes on to the base method, as does every other key, including Tab, Enter, the arrows and Escape. Returning true for the two letters stops them from being processed a second time as a mnemonic.

There are now two routes to each direction, so I do not want the literal strings copied around. Today "Incoming" and "Outgoing" are written in their click handlers, and "**Cancel**" is written both in the constructor and in buttonCancel_Click. The keyboard code would add another copy of each direction. I put the three values into private constants and have a small CloseWith method store one and close the form. The order remains as it is in the handlers now: mReturn first, then Close.

I considered having the key handler call PerformClick on the matching button instead. It would work, but it goes through a control's enabled and focus state merely to reach a handler of one line. Calling CloseWith directly is plainer. I also leave mReturn static and the constructor resetting it, since that is how the prompt hands its answer back and nothing here requires a different arrangement.

The program calls this prompt from the transfer creation code, which takes the result of ShowForm() into a string named aDirection. It probably compares that string with the literals, and the comment on mReturn says callers must match them exactly. The constants therefore hold the same characters as before, they are private, and no public signature changes. An enum would read better inside this class but would break that contract for no gain to the user.

The window has to grow. The client area is 217 by 88 and the direction buttons are 63 high, which leaves 25 pixels in total above and below them, too little for another row. I place Cancel at 12, 81 with a size of 192 by 25, so its bottom edge is at 106, and make the client area 217 by 119, leaving 13 pixels underneath. MaximumSize and MinimumSize both pin the outer height at 126, so they must rise by the same 31 pixels to 157. If I forgot them, the window would stay clamped at its old height and the new button would be cut off. The width does not change.

Take a user who presses Escape with the prompt open. Under the present lines no cancel button is assigned, so Escape chooses nothing and the window stays up. Under the new lines Escape clicks buttonCancel, CloseWith receives "**Cancel**", the form closes and aDirection is "**Cancel**". Now take the letter O while the Incoming button has focus. Today that key matches no mnemonic in either caption and nothing happens; afterwards ProcessCmdKey sees Keys.O, stores "Outgoing" and closes, whatever has focus.

A few edges need attention. Enter on a focused button should go on pressing that button, which is why I set no AcceptButton: a form-wide default would favour one direction over the other. The Cancel button gets TabIndex 2, after the Outgoing button's 1, so it comes last in the tab order. Closing by a system shortcut passes through none of the handlers and still yields the sentinel, because the constructor has already stored it.

A test should pin the returned text for each route: "Incoming" from the button and from I, "Outgoing" from the button and from O, and "**Cancel**" from the new button, from Escape and from closing the window without answering. It is also worth checking that Ctrl+I and Ctrl+O leave the prompt open, and that a cancel straight after an earlier "Outgoing" does not return the old answer. The layout needs a look by eye, above all that the Cancel row is fully visible at the fixed size, including at a larger font scale.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt that asks for a transfer direction and returns it as a static string: "Incoming",
- * "Outgoing", or the sentinel "**Cancel**" when it is closed any other way. Each constructor
- * resets the value to the sentinel. The window title is taken from
+ * "Outgoing", or the sentinel "**Cancel**" when it is closed any other way, which includes the
+ * Cancel button and Escape. The I and O keys answer like the two direction buttons. Each
+ * constructor resets the value to the sentinel. The window title is taken from
  * TerminalSettings.Default.ProgramName.
  */
 using System;
@@ -18,13 +19,21 @@
         /// exact strings.
         /// </summary>
         private static string mReturn;
+
+        /// <summary>
+        /// The three values ShowForm can return. The buttons and the letter keys share them, so
+        /// both ways of answering give callers the same text.
+        /// </summary>
+        private const string DIRECTION_INCOMING = "Incoming";
+        private const string DIRECTION_OUTGOING = "Outgoing";
+        private const string DIRECTION_CANCEL = "**Cancel**";
         
         public xTransferDirectionPrompt()
         {
             InitializeComponent();
             // Replaces the designer title set inside InitializeComponent.
             this.Text = TerminalSettings.Default.ProgramName;
-            mReturn = "**Cancel**";
+            mReturn = DIRECTION_CANCEL;
         }
 
         public static string ShowForm()
@@ -51,14 +60,44 @@
             base.WndProc(ref msg);
         }
 
+        /// <summary>
+        /// Lets the user answer with a single key, whichever button has the focus. Only the plain
+        /// letters are taken here; combinations with Ctrl, Alt or Shift and all other keys go on to
+        /// the normal processing. Escape is not handled here because it reaches buttonCancel
+        /// through the form's CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.I:
+                    CloseWith(DIRECTION_INCOMING);
+                    return true;
+
+                case Keys.O:
+                    CloseWith(DIRECTION_OUTGOING);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Stores the answer for ShowForm and closes the prompt. The value has to be set before
+        /// the form closes, because ShowForm returns it as soon as the dialog has ended.
+        /// </summary>
+        private void CloseWith(string direction)
+        {
+            mReturn = direction;
+            this.Close();
+        }
+
 
 
         #endregion
 
         private void buttonIncoming_Click(object sender, EventArgs e)
         {
-            mReturn = "Incoming";
-            this.Close();
+            CloseWith(DIRECTION_INCOMING);
         }
 
         #region Component Designer generated code
@@ -68,6 +107,7 @@
         private IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton buttonIncoming;
         private DevExpress.XtraEditors.SimpleButton buttonOutgoing;
+        private DevExpress.XtraEditors.SimpleButton buttonCancel;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -92,6 +132,7 @@
         {
             this.buttonIncoming = new DevExpress.XtraEditors.SimpleButton();
             this.buttonOutgoing = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // buttonIncoming
@@ -102,7 +143,7 @@
             this.buttonIncoming.Name = "buttonIncoming";
             this.buttonIncoming.Size = new System.Drawing.Size(93, 63);
             this.buttonIncoming.TabIndex = 0;
-            this.buttonIncoming.Text = "Incoming Transfer";
+            this.buttonIncoming.Text = "&Incoming Transfer";
             this.buttonIncoming.Click += new System.EventHandler(this.buttonIncoming_Click);
             // 
             // buttonOutgoing
@@ -113,19 +154,30 @@
             this.buttonOutgoing.Name = "buttonOutgoing";
             this.buttonOutgoing.Size = new System.Drawing.Size(93, 63);
             this.buttonOutgoing.TabIndex = 1;
-            this.buttonOutgoing.Text = "Outgoing Transfer";
+            this.buttonOutgoing.Text = "&Outgoing Transfer";
             this.buttonOutgoing.Click += new System.EventHandler(this.buttonOutgoing_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(12, 81);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(192, 25);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // xTransferDirectionPrompt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(217, 88);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(217, 119);
             this.ControlBox = false;
             this.Controls.Add(this.buttonIncoming);
             this.Controls.Add(this.buttonOutgoing);
-            this.MaximumSize = new System.Drawing.Size(233, 126);
-            this.MinimumSize = new System.Drawing.Size(233, 126);
+            this.Controls.Add(this.buttonCancel);
+            this.MaximumSize = new System.Drawing.Size(233, 157);
+            this.MinimumSize = new System.Drawing.Size(233, 157);
             this.Name = "xTransferDirectionPrompt";
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
@@ -142,18 +194,17 @@
         /// </summary>
         private void buttonOutgoing_Click(object sender, EventArgs e)
         {
-            mReturn = "Outgoing";
-            this.Close();
+            CloseWith(DIRECTION_OUTGOING);
         }
 
         /// <summary>
         /// Stores the same sentinel the constructor sets, so closing through it gives the same
-        /// result as closing without choosing.
+        /// result as closing without choosing. Escape ends up here too, because buttonCancel is
+        /// the form's CancelButton.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            mReturn = "**Cancel**";
-            this.Close();
+            CloseWith(DIRECTION_CANCEL);
         }
     }
 
